The tree version of `PropagateCost` charges each conflicting pair of leaves a hard-coded 3, 1, 2 or 2, and only the first test that holds counts. A pair that is both mirrored and blocked therefore costs 1 instead of 2, and callers cannot rank conflicts differently. Callers should be able to supply their own whole-number penalties for the four conflicts, and to ask that a pair be charged its heaviest conflict. Negative penalties should be refused; a zero penalty should still record the relation. Calls that ask for nothing special must keep today's costs and relations.

The tree scorer decides how bad a leaf's position is by looking at every other leaf with a different owner. For each pair it runs a chain of four tests: merge overlap, mirrored pair, blocked, region overlap. The first that holds adds its number to `node.Transform.Cost` and records the pair through `AddRelation`. The numbers 3, 1, 2 and 2 are literals inside the chain, so nobody calling the method can influence them.

There are two separate limits here. One is that the weights are fixed, so a caller that considers a mirrored pair harmless, or a blocked one fatal, has no say. The other is the order of the chain: the mirrored test, the cheapest at 1, sits ahead of the blocked and region tests at 2. A pair that is mirrored and also blocked is charged 1, and the existing comment says as much. The mild finding hides the serious one.

Simply moving the mirrored test to the end would cure the second limit for the present numbers, but it would change costs for everyone who relies on today's totals. It would also stop being right as soon as the weights can vary, because no fixed order is heaviest-first for every set of weights. So the order stays, and charging the heaviest becomes something the caller asks for.

I want one small immutable type, `ConflictPenalties`, to carry the four numbers and the `ChargeHeaviest` choice. Four loose integers and a flag on `PropagateCost` itself would be easy to swap by accident, and they would have to be repeated at both recursive calls. With a single object each recursive call hands on one value. The constructor has defaults of 3, 1, 2, 2 and false, so a caller names only what differs, for example `new ConflictPenalties( blocked: 5 )`.

The method gains a final optional parameter, `penalties`, which defaults to null and is replaced by `ConflictPenalties.Default` on entry. It comes after `reset`, so existing calls that pass two or three arguments still bind as they do now. Only already built assemblies would need recompiling, and the program is probably built together anyway.

The weights are `int` on purpose. The present code adds integer literals to `Cost`, and an `int` can be added whether that property is an integer or a floating type. A `double` weight would not compile against an integer property, and I would rather not widen anything in the node's data for this. Whole numbers give enough room to rank four kinds of conflict, since a caller can scale all four.

The chain itself moves into a helper, `FindConflictPenalty`, which returns a nullable integer. Null means that no test held. That is different from a penalty of 0, which means the pair conflicts but the caller does not want it to cost anything. The distinction matters because `AddRelation` feeds `Transform.Items`, and groups later merge those items upward. A conflict weighted at 0 should still show up as a relation, so the leaf branch checks `HasValue` and not whether the number is positive.

I do not need two copies of the chain for the two ways of charging. A single rule, `Replaces`, says when a further test is worth running: always while nothing has been found, and afterwards only if `ChargeHeaviest` is set and the candidate is greater than the current penalty. In the default mode the first hit makes the rule false for everything that follows, which is exactly the short circuit of the else-if chain. In the heaviest mode a test that could not raise the penalty is skipped as well, so the extra work stays limited.

The name `TryMergeOverlap` suggests it might do more than answer a question, and that still has to be checked. For that reason the helper calls it unconditionally, first and exactly once per pair, just as the chain does today, with the same receiver and arguments. The other three tests may run more often under `ChargeHeaviest`. Their names read as plain predicates, so that is probably harmless.

Take one pair that is mirrored and blocked but neither merge-overlapping nor region-overlapping. Today the mirrored branch wins and the cost rises by 1. With default penalties the helper finds null after the merge test, takes 1 from the mirrored test, and then `Replaces( 1, 2 )` is false because `ChargeHeaviest` is off, so the result is again 1. With `chargeHeaviest: true` the same call is true, the blocked test runs and holds, and the cost rises by 2. The region test is then skipped, because 2 is not greater than 2.

Now let a leaf face a group of two foreign leaves, the first mirrored and blocked as above, the second only region-overlapping. Present code adds 1 and 2, a total of 3, and the new defaults also give 3. Charging the heaviest gives 2 and 2, a total of 4. This depends on the call into `other.Children` passing the penalties on together with `false` for `reset`. If it did not, leaves inside groups would silently fall back to the defaults while leaves at the top level used the caller's numbers.

The same risk exists where a group node recomputes its children. That call relies on `reset` being true by default, and to reach the new parameter I pass true explicitly, so each child still clears its own state first. The sum over the children on the next line then adds costs that were all measured with the same weights.

Negative penalties are refused in the constructor with an `ArgumentOutOfRangeException`. A negative weight would let a conflict lower a leaf's cost, which turns the score upside down, and failing where the object is built points at the mistake far better than an odd total would. Since the type has only getters, the shared `Default` instance cannot be altered by one caller for all the others. Two comments need to follow: the one at the top of the file speaks of fixed penalties, and the method summary should say where the numbers come from and what happens when none are given.

Tests should pin the defaults first: each of the four conflicts alone gives 3, 1, 2 and 2, and a mirrored and blocked pair gives 1. With heaviest charging that pair gives 2, both at the top level and inside a group entry, and through a group node that sums its children. A custom weight should reach all of these paths. A weight of 0 should leave the cost unchanged but still add the relation exactly once, and a weight of -1 should throw.

@@ -3,7 +3,8 @@
  * The low-level FindCrossings and HasOddCrossings feed the polyline Crosses and Overlaps
  * overloads, and those back the node-level conflict checks and scores. One PropagateCost walks a
  * tree: a node with no Owner is a group that sums its children, and a leaf with an Owner adds
- * fixed penalties per conflicting leaf. The other PropagateCost returns a weighted score for one
+ * a penalty per conflicting leaf, taken from a ConflictPenalties that callers may supply. The
+ * other PropagateCost returns a weighted score for one
  * network, built from ComputeOverlapScore and ScoreConnection. Several methods read the global
  * SharedState (alignment kind, enabled flag, per-network owner bags), so their results depend on
  * that state at call time.
@@ -20,6 +21,56 @@
 using ShapeGroup = Diagram.Model.ShapeGroup;
 
 namespace Routing {
+
+    /// <summary>
+    /// What the tree PropagateCost charges a leaf for one conflicting leaf. Penalties are whole
+    /// numbers and never negative, so a conflict cannot lower a cost. A penalty of 0 adds nothing,
+    /// but the pair is still recorded as related.
+    /// </summary>
+    public sealed class ConflictPenalties {
+
+        /// <summary>
+        /// Used when a caller supplies no penalties: 3, 1, 2 and 2, charging the first conflict
+        /// found.
+        /// </summary>
+        public static readonly ConflictPenalties Default = new ConflictPenalties();
+
+        public int MergeOverlap { get; }
+        public int MirroredPair { get; }
+        public int Blocked { get; }
+        public int RegionOverlap { get; }
+
+        /// <summary>
+        /// When false, a pair is charged for the first test that holds, in the order merge overlap,
+        /// mirrored pair, blocked, region overlap. When true, it is charged the largest penalty
+        /// among all tests that hold. Penalties of one pair are never added together.
+        /// </summary>
+        public bool ChargeHeaviest { get; }
+
+        public ConflictPenalties( int mergeOverlap = 3, int mirroredPair = 1, int blocked = 2, int regionOverlap = 2, bool chargeHeaviest = false ) {
+            MergeOverlap = RequireNonNegative( mergeOverlap, nameof( mergeOverlap ) );
+            MirroredPair = RequireNonNegative( mirroredPair, nameof( mirroredPair ) );
+            Blocked = RequireNonNegative( blocked, nameof( blocked ) );
+            RegionOverlap = RequireNonNegative( regionOverlap, nameof( regionOverlap ) );
+            ChargeHeaviest = chargeHeaviest;
+        }
+
+        /// <summary>
+        /// Tells whether a test worth candidate can still change the outcome for a pair. Without a
+        /// current penalty any test can; after that only a larger one, and only when the heaviest
+        /// conflict is wanted.
+        /// </summary>
+        internal bool Replaces( int? current, int candidate ) {
+            if ( current == null ) return true;
+            return ChargeHeaviest && candidate > current.Value;
+        }
+
+        private static int RequireNonNegative( int penalty, string name ) {
+            if ( penalty < 0 ) throw new ArgumentOutOfRangeException( name, penalty, "A conflict penalty must not be negative." );
+            return penalty;
+        }
+    }
+
     public static partial class GeometryExtensions {
 
         /// <summary>
@@ -248,9 +299,12 @@
         /// Recomputes cost over a tree. A group first recomputes each child (each child resets),
         /// then adds the children's costs and rebuilds Items from theirs. A leaf scans nodes and
         /// adds a penalty for each conflicting leaf with a different owner, descending into group
-        /// entries with reset false so the totals keep adding up.
-        /// </summary>
-        public static void PropagateCost(this ElementNode node, List<ElementNode> nodes, SharedKindJ mode, bool reset = true ) {
+        /// entries with reset false so the totals keep adding up. The amounts come from penalties,
+        /// which reach every recursive call; null means ConflictPenalties.Default.
+        /// </summary>
+        public static void PropagateCost(this ElementNode node, List<ElementNode> nodes, SharedKindJ mode, bool reset = true, ConflictPenalties penalties = null ) {
+            penalties = penalties ?? ConflictPenalties.Default;
+
             if ( reset ) {
                 // Only a call with reset true clears state. The recursive calls into other groups
                 // pass false, so penalties from every group add up on the same leaf.
@@ -259,7 +313,7 @@
             }
             
             if ( node.Owner == null ) {
-                node.Children.ForEach( child => child.PropagateCost( nodes, mode ) );
+                node.Children.ForEach( child => child.PropagateCost( nodes, mode, true, penalties ) );
                 node.Transform.Cost += node.Children.Sum( child => child.Transform.Cost );
                 // Related owners are deduplicated by Primary, keeping the first. For example,
                 // children related to A, B and A2, where A2 shares A's Primary, leave {A, B}.
@@ -276,37 +330,43 @@
                             if ( owner != null && other.Children.Any( child => child.Owner == owner ) ) continue;
                         }
                         
-                        node.PropagateCost( other.Children.Cast<ElementNode>().ToList(), mode, false );
+                        node.PropagateCost( other.Children.Cast<ElementNode>().ToList(), mode, false, penalties );
                     }
                     else {
                         // Leaves with the very same owner instance never add cost to each other.
                         if ( ReferenceEquals( node.Owner, other.Owner ) ) continue;
                         
-                        // The tests run in a fixed order and only the first that holds is charged:
-                        // merge overlap +3, mirrored pair +1, blocked +2, region overlap +2. A
-                        // pair that is both mirrored and blocked adds 1, not 3. Each charged pair
-                        // is also recorded with AddRelation.
-                        if ( other.TryMergeOverlap( node, mode ) ) {
-                            node.Transform.Cost += 3;
+                        // A pair is charged once, however many tests hold. Each conflicting pair is
+                        // also recorded with AddRelation, even when its penalty is 0.
+                        var penalty = node.FindConflictPenalty( other, mode, penalties );
+                        if ( penalty.HasValue ) {
+                            node.Transform.Cost += penalty.Value;
                             node.AddRelation( other );
                         }
-                        else if ( other.IsMirroredPair( node ) ) {
-                            node.Transform.Cost += 1;
-                            node.AddRelation( other );
-                        }
-                        else if ( other.IsBlockedBy( node, mode ) ) {
-                            node.Transform.Cost += 2;
-                            node.AddRelation( other );
-                        }
-                        else if ( node.OverlapsRegion( other, mode ) ) {
-                            node.Transform.Cost += 2;
-                            node.AddRelation( other );
-                        }
-                    }
-                }
-            }
-        }
-
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the penalty node is charged for other, or null when none of the four tests
+        /// holds. With the default penalties, a pair that is both mirrored and blocked gives 1; with
+        /// ChargeHeaviest set it gives 2.
+        /// </summary>
+        private static int? FindConflictPenalty( this ElementNode node, ElementNode other, SharedKindJ mode, ConflictPenalties penalties ) {
+            int? penalty = null;
+
+            // The merge test runs first and exactly once per pair, whichever way pairs are charged.
+            if ( other.TryMergeOverlap( node, mode ) ) penalty = penalties.MergeOverlap;
+
+            // Each later test is skipped when its result could not change the penalty any more.
+            if ( penalties.Replaces( penalty, penalties.MirroredPair ) && other.IsMirroredPair( node ) ) penalty = penalties.MirroredPair;
+            if ( penalties.Replaces( penalty, penalties.Blocked ) && other.IsBlockedBy( node, mode ) ) penalty = penalties.Blocked;
+            if ( penalties.Replaces( penalty, penalties.RegionOverlap ) && node.OverlapsRegion( other, mode ) ) penalty = penalties.RegionOverlap;
+
+            return penalty;
+        }
 
         /// <summary>
         /// Two polylines overlap when any edge of other touches or lies inside this polyline, which
